Building a job measurement recipe from a CQ result copes poorly with bad values in that result. Choosing between the physical and the predicted sample only looks at the total dosage, so a physical sample with a negative or infinite concentration can still be used. An infinite target contrast replaces the configured one, although NaN is ignored. The physical-only and predicted-only paths fail with a bare null reference when the result is missing.

Such a physical sample should give way to the predicted one, even if that is missing. Only finite contrasts should override, and a missing result should be rejected by the usual argument check.

The method that picks between the two samples, CreateFromPhysicalOrPredicted, adds up the concentrations of the physical sample's solid recipes and takes that sample when the total is greater than zero. For ordinary data this is a fair way to ask whether anything was really dosed. A sum, however, says nothing about its parts, and that is where bad data gets through.

Take concentrations of 2.5 and -1. The total is 1.5, the comparison holds, and the physical sample supplies the ingredients although one of its dosages is impossible. With 2.5 and positive infinity the total is infinity, which is also greater than zero, so physical wins again. Under the new check both cases go to the predicted sample, because one concentration is negative in the first and not finite in the second.

NaN already behaves differently, more by luck than intent. With 2.5 and NaN the total is NaN, every ordering comparison against NaN is false, and the method falls through to predicted. That outcome is right, so I want to keep it, but I want it to follow from a stated rule rather than from how floating point comparison happens to work.

The rule I settle on is that a physical sample is usable when every concentration is finite, none is negative and at least one is above zero. For data made only of finite values that are zero or more, this gives the same answer as the sum: a total above zero means exactly that some entry is above zero. So 2.5 and 0 still choose physical, while all zeros or an empty list still choose predicted.

I consider skipping the bad entries and judging the sample by the rest, and decide against it. With 2.5 and infinity that would select the physical sample on the strength of the 2.5, but the whole sample is then handed on for ingredient building, bad entry included. Stripping entries on the way would also produce a recipe that nobody mixed. Rejecting the sample as a whole is the honest reading, since its dosages belong together.

The concentration may be nullable: the present code stores the sum in a double?, which fits either form. LINQ's sum over nullable values ignores nulls, so a missing concentration counts as nothing today. I keep that by reading the value into a double? and treating null as 0. A sample holding 2.5 and a missing value therefore stays physical, and one holding only missing values goes to predicted as before.

The fallback itself gets no check. If the physical sample is rejected and the predicted one is absent, the method passes a null sample along, exactly as it does now for a physical sample full of zeros. The consequence is that a result with 2.5 and -1 and no predicted sample no longer yields the physical ingredients. I accept that, because the alternative is to bring a known bad dosage back in through a side door, and the method's comment should say so plainly.

The explicit choices stay explicit. CreateFromPhysical and CreateFromPredicted are asked for one particular sample, so silently swapping it or refusing it because of its dosages would surprise the caller. The dosage rule belongs only where the code makes the choice itself.

Those two methods do have a gap of their own. Each one reads a property of result while preparing the arguments for the shared Create, so a null result fails right there with a NullReferenceException, before anything further down can look at it. CreateFromPhysicalOrPredicted calls NullCheck on its first line. Putting the same call first in the other two makes a missing result fail in the same way and name the argument. The exact exception type is decided by NullCheck, so a caller that catches NullReferenceException would notice, though I doubt any does.

The target contrast has the same kind of hole. The pattern tests for not null and not NaN, which shows that unusable contrasts are already expected at this point, yet infinity passes it. A contrast is probably a ratio, and a division by zero gives NaN or infinity depending on the numerator, so letting one through and not the other looks like an oversight. With a contrast of positive infinity, TargetContrast on the new recipe becomes infinity today. With the finite test it keeps the value that came in with result.CalculationParameters, the same treatment NaN gets.

I bind the contrast in the pattern and call double.IsFinite on it, which covers NaN and both infinities in one question. It also removes the second walk through TargetSample to fetch the value. A contrast of 98.5 still overrides as it does now, and so does zero or a negative number. I leave those alone, because nothing here establishes a valid range for contrast, and inventing one would go beyond values that cannot be used at all. The with expression stays, so the result's own parameters are still not modified.

For the dosages I put the rule in two small private static methods at the end of the class, one for the sample and one for a single value. Keeping it inline would bury the choice between physical and predicted inside a loop. Being static, they hold no state, which suits a factory that is registered as a singleton. The overview comment and the method comments speak of a total above zero, or of a contrast that is neither null nor NaN, so they have to move to the new wording as well.

The recipe-editing view models call the overload that copies an existing recipe, and that call keeps its signature and behaviour. Who consumes the methods taking a CQResult still has to be checked, mainly for code that assumes a physical recipe whenever the total is positive. No public signature changes, so nothing needs to be adapted in order to compile.

Tests should pin the choice with pairs of concentrations: 2.5 and 0 give physical, while 0 and 0, 2.5 and -1, 2.5 and NaN, and 2.5 and infinity give predicted. The bad value should also be tried in first position, so that an early positive entry cannot settle the matter. For contrast, 98.5 must override, while null, NaN and both infinities must leave the configured value in place. Finally, a null result passed to the physical-only and predicted-only methods should fail just as it does in the method that chooses between them.

@@ -2,9 +2,11 @@
  * Creates JobMeasurementRecipe entities from a CQResult, from an existing recipe, or from explicit
  * parameters. Every path ends in the public nine-argument Create. The CQResult paths choose which
  * sample supplies the ingredients: none, the physical sample, the predicted sample, or the
- * physical sample when its dosages sum above zero. Ingredient lists always come from
- * jobRecipeIngredientFactory. The four parameter factories and sumLimitsFactory are used only to
- * build the defaults for an empty recipe.
+ * physical sample when its dosages are usable (all finite, none negative, at least one above
+ * zero) and otherwise the predicted one. These paths reject a missing result and ignore a target
+ * contrast that is not finite. Ingredient lists always come from jobRecipeIngredientFactory. The
+ * four parameter factories and sumLimitsFactory are used only to build the defaults for an empty
+ * recipe.
  */
 using System;
 using System.Collections.Generic;
@@ -66,36 +68,38 @@
     }
 
     /// <summary>
-    /// Takes the ingredients from the result's physical sample.
+    /// Takes the ingredients from the result's physical sample. The caller has chosen that sample,
+    /// so its dosages are not judged here.
     /// </summary>
     public JobMeasurementRecipe CreateFromPhysical(CQResult result)
     {
+        NullCheck(result, nameof(result));
         return Create(result, result.PhysicalSample);
     }
 
     /// <summary>
-    /// Takes the ingredients from the result's predicted sample.
+    /// Takes the ingredients from the result's predicted sample. As with the physical sample, its
+    /// dosages are not judged here.
     /// </summary>
     public JobMeasurementRecipe CreateFromPredicted(CQResult result)
     {
+        NullCheck(result, nameof(result));
         return Create(result, result.PredictedSample);
     }
 
     /// <summary>
-    /// The physical sample is used only when its solid-recipe concentrations sum above zero.
-    /// Example: concentrations 2.5 and 0 choose physical, while all zeros or no solid recipes sum
-    /// to 0 and fall back to predicted.
+    /// The physical sample is used only when its solid-recipe concentrations are usable dosages.
+    /// Example: concentrations 2.5 and 0 choose physical, while all zeros or no solid recipes fall
+    /// back to predicted. A single negative, NaN or infinite concentration also falls back to
+    /// predicted, whatever the other concentrations are.
+    /// The predicted sample is then taken as it is, even when it is missing.
     /// </summary>
     public JobMeasurementRecipe CreateFromPhysicalOrPredicted(CQResult result)
     {
         NullCheck(result, nameof(result));
-        if (result.PhysicalSample != null)
-        {
-            double? dosageSum = result.PhysicalSample.SolidRecipes.Sum(i => i.Concentration);
-            if (dosageSum > 0)
-            {
-                return CreateFromPhysical(result);
-            }
+        if (result.PhysicalSample != null && HasUsableDosages(result.PhysicalSample))
+        {
+            return CreateFromPhysical(result);
         }
         return CreateFromPredicted(result);
     }
@@ -114,14 +118,15 @@
         // Missing colorant set, industry and sub-industry ids become Guid.Empty. The result's own
         // Oid is stored as the colormatch template id.
         var jobMeasurementRecipe = Create(result.CalculationParameters, result.FormulationParameters, result.CombinatoricsParameters, result.ExpertSystemParameters, result.ColorantSetOid ?? Guid.Empty, result.IndustryOid ?? Guid.Empty, result.SubIndustryOid ?? Guid.Empty, result.Oid, jobRecipeIngredients);
-        // A target contrast that is neither null nor NaN overrides TargetContrast. The with
+        // Only a finite target contrast overrides TargetContrast. When it is missing, NaN or
+        // infinite, the recipe keeps the value from result.CalculationParameters. The with
         // expression assigns a modified copy to the recipe, so result.CalculationParameters itself
         // is not changed.
-        if (result.TargetSample?.Contrast is not null and not double.NaN)
+        if (result.TargetSample?.Contrast is double targetContrast && double.IsFinite(targetContrast))
         {
             jobMeasurementRecipe.CalculationParameters = jobMeasurementRecipe.CalculationParameters with
             {
-                TargetContrast = result.TargetSample.Contrast.Value
+                TargetContrast = targetContrast
             };
         }
         return jobMeasurementRecipe;
@@ -166,4 +171,38 @@
         jobMeasurementRecipe.ColormatchTemplateOid = colormatchTemplateOid;
         return jobMeasurementRecipe;
     }
+
+    /// <summary>
+    /// Tells whether the sample's solid-recipe concentrations describe a recipe that can be dosed:
+    /// every concentration is a possible dosage and at least one is above zero. One impossible
+    /// concentration rules out the whole sample, because its dosages belong together.
+    /// Example: 2.5 and 0 are usable, while 0 and 0, 2.5 and -1, or 2.5 and NaN are not.
+    /// </summary>
+    private static bool HasUsableDosages(Produce.Cq.Entities.Sample.CQSample sample)
+    {
+        var hasPositiveDosage = false;
+        foreach (var solidRecipe in sample.SolidRecipes)
+        {
+            // A missing concentration counts as zero and does not rule out the sample.
+            double? concentration = solidRecipe.Concentration;
+            double dosage = concentration ?? 0;
+            if (!IsPossibleDosage(dosage))
+            {
+                return false;
+            }
+            if (dosage > 0)
+            {
+                hasPositiveDosage = true;
+            }
+        }
+        return hasPositiveDosage;
+    }
+
+    /// <summary>
+    /// A dosage is possible when it is finite and not negative. Zero is possible.
+    /// </summary>
+    private static bool IsPossibleDosage(double dosage)
+    {
+        return double.IsFinite(dosage) && dosage >= 0;
+    }
 }
